Decoding a finger information message allocates more than it needs to. The path and finger lists are sized from the counts the record claims, even when the remaining data can hold only a few entries or none. Every empty result also gets its own list and wrapper, and so does every read of an array that was never set. Log files hold many such records, so please cut this garbage. Decoded entries, their order and the stopping conditions must stay as they are. Empty arrays may be one shared read-only object instead of a new one per message.

The decode step builds two collections per record, paths and fingers, and both follow the same pattern. A count read from the record is clamped to 32 or 8, a List is created with that capacity, a loop fills it while enough bits remain, and the result is wrapped in a ReadOnlyCollection. The loop is careful about how much data is left, but the allocation is not. It trusts the claimed count alone, so the backing array can be far larger than anything the loop will put in it.

The second source of waste is emptiness. If no entry fits, or the count is zero, the present code still creates a List and a ReadOnlyCollection around nothing. The PathArray and FingersArray getters do the same on first access when their field is null. Those objects carry no information and cannot be modified through the read-only wrapper, so one empty instance per element type can serve every message. This decoder probably runs once for each matching record in a log, which is why small per-record allocations are worth removing.

For the capacity I take the smaller of the clamped count and the number of entries the remaining bits allow. The loops already say what an entry needs: a path is attempted only when BitsLeft is above 119, a finger only when it is above 159. Dividing BitsLeft by 120 and by 160 therefore matches those conditions, and the quotient is at least one exactly when the loop's first bit check would pass. I cast the quotient to int, since List wants an int and I would rather not depend on the exact integer type of BitsLeft.

It is tempting to go further and use the quotient as the loop limit, dropping the BitsLeft check or filling a plain array of that size. I don't want that, because it would assume that each Decode call consumes exactly 120 or 160 bits. That is probably so, but it has to be checked in the element classes, and nothing here needs it. With the quotient used only as a capacity, a shorter element merely makes the List grow, and a longer one leaves a spare slot. The per-entry check stays, while the two count comparisons collapse into one against the clamped limit.

Take a record where NumPath is 32 but only 300 bits remain. Today the List is created with 32 slots, although at 120 bits per path only two entries can be decoded. With the new sizing, 300 / 120 gives 2, so the List starts with two slots and holds the same two entries. Likewise, Num_Fing of 200 with 480 bits left is clamped to 8 today and reserves eight slots; the new capacity is 3, while the loop limit is still 8.

When the capacity comes out as zero, no List is created and the property receives the shared empty collection. This is safe because a zero quotient means either that the clamped count is zero or that fewer than 120 (or 160) bits remain, and in both cases the loop body never runs, so the null local is never touched. A negative BitsLeft, should the cursor ever report one, ends up in the same branch, because the test is for a capacity above zero. NumPath of 0 now yields an empty PathArray without allocating anything for it.

The getters now return the shared instance without storing it in the field, so reading an unset array no longer writes to the message. The one thing a caller could notice is that two messages without paths may return the same object. Code comparing these collections by reference would see that, though I consider such code unlikely. The shared instances wrap Lists that nothing else holds, so nobody can add to them through another reference.

Tests should pin the results rather than the allocations: counts of zero, counts above 32 and 8, and a record cut short so that fewer entries fit than claimed. Each should give the same entries in the same order as now. A boundary pair at 119 and 120 bits for paths, and 159 and 160 for fingers, is worth having, since that is where the empty branch and the loop condition must agree. One more case should read both arrays on a message that was never decoded and expect empty, non-null collections.

@@ -30,6 +30,11 @@
 
 		private ReadOnlyCollection<IeFingerInfoTA_Path> m_pathArray = null;
 		private ReadOnlyCollection<IeFingerInfoTA_Finger> m_fingersArray = null;
+
+		// Shared by all messages without paths or fingers, so that empty results cost no allocation
+		private static readonly ReadOnlyCollection<IeFingerInfoTA_Path> s_emptyPaths = new ReadOnlyCollection<IeFingerInfoTA_Path>(new List<IeFingerInfoTA_Path>());
+		private static readonly ReadOnlyCollection<IeFingerInfoTA_Finger> s_emptyFingers = new ReadOnlyCollection<IeFingerInfoTA_Finger>(new List<IeFingerInfoTA_Finger>());
+
 		protected static new NORRIRA.DataModel.Message IdentifyMessage(NORRIRA.Decoder.Framework.MessageIdentification.HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
 		{
 			return DecodedMessage.InternalCreateMessage(manager, data, typeof(QualcommFingerInfoTA));
@@ -114,7 +119,7 @@
 			{
 				if (m_pathArray == null)
 				{
-				  m_pathArray = new ReadOnlyCollection<IeFingerInfoTA_Path>(new List<IeFingerInfoTA_Path>());
+				  return s_emptyPaths;
 				}
 				return m_pathArray;
 			}
@@ -147,7 +152,7 @@
 			{
 				if (m_fingersArray == null)
 				{
-				  m_fingersArray = new ReadOnlyCollection<IeFingerInfoTA_Finger>(new List<IeFingerInfoTA_Finger>());
+				  return s_emptyFingers;
 				}
 				return m_fingersArray;
 			}
@@ -182,13 +187,18 @@
 			}
 
 
-			int capacity = this.NumPath;
-			if (capacity > 32)
-			  capacity = 32;
-			List<IeFingerInfoTA_Path> pathArray = new List<IeFingerInfoTA_Path>(capacity);
-
-
-			for (int Paths = 0; ((Paths < 32) && (Paths < this.NumPath)) && (cursor.BitsLeft > 119); Paths++)
+			int maxPaths = this.NumPath;
+			if (maxPaths > 32)
+			  maxPaths = 32;
+
+			// Reserve only as many entries as the remaining data can hold (120 bits are required per path).
+			// If not even one fits, the loop below does not run and no list is needed.
+			int capacity = (int)(cursor.BitsLeft / 120);
+			if (capacity > maxPaths)
+			  capacity = maxPaths;
+			List<IeFingerInfoTA_Path> pathArray = (capacity > 0) ? new List<IeFingerInfoTA_Path>(capacity) : null;
+
+			for (int Paths = 0; (Paths < maxPaths) && (cursor.BitsLeft > 119); Paths++)
 			{
 
 
@@ -198,7 +208,7 @@
 			  Path_Info.Decode(frame, cursor, context, NonCohIntLenght, CohIntLenght);
 				pathArray.Add(Path_Info);
 			}
-			PathArray = new ReadOnlyCollection<IeFingerInfoTA_Path>(pathArray);
+			PathArray = (pathArray == null) ? s_emptyPaths : new ReadOnlyCollection<IeFingerInfoTA_Path>(pathArray);
 			Num_Fing = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
 			if (Num_Fing > 8)
@@ -207,20 +217,25 @@
 			}
 
 
-			int capacity_0 = Num_Fing;
-			if (capacity_0 > 8)
-			  capacity_0 = 8;
-
-			List<IeFingerInfoTA_Finger> fingersArray = new List<IeFingerInfoTA_Finger>(capacity_0);
+			int maxFingers = Num_Fing;
+			if (maxFingers > 8)
+			  maxFingers = 8;
+
+			// Same sizing as for the paths, with 160 bits required per finger
+			int capacity_0 = (int)(cursor.BitsLeft / 160);
+			if (capacity_0 > maxFingers)
+			  capacity_0 = maxFingers;
+			List<IeFingerInfoTA_Finger> fingersArray = (capacity_0 > 0) ? new List<IeFingerInfoTA_Finger>(capacity_0) : null;
+
 			int Fingers = 0;
-			for (; (Fingers < 8) && (Fingers < Num_Fing) && (cursor.BitsLeft > 159); Fingers++)
+			for (; (Fingers < maxFingers) && (cursor.BitsLeft > 159); Fingers++)
 			{
 
 				IeFingerInfoTA_Finger Finger_Info = new IeFingerInfoTA_Finger();
 			  Finger_Info.Decode(frame, cursor, context);
 				fingersArray.Add(Finger_Info);
 			}
-			FingersArray = new ReadOnlyCollection<IeFingerInfoTA_Finger>(fingersArray);
+			FingersArray = (fingersArray == null) ? s_emptyFingers : new ReadOnlyCollection<IeFingerInfoTA_Finger>(fingersArray);
 			// End of manual implementation
 		}
 	}
